Reload state in the weapon view is kept in step by hand. Starting a reload, finishing it on the timer and cancelling it each set the reloading flag and the inventory's scoped flag separately, and the disable handler repeats the cancel check word for word. Keep those two flags changing together in one place so a future edit cannot update one without the other. Behaviour must stay exactly the same.

The reload path relies on one invariant: while a reload runs, `IsReloading` is true and `Inventory.Instance.IsScoped` is true, and both go back to false together. Today that invariant is written out three times. `StartReload` assigns both to true, the tail of `CreateReloadRoutine` assigns both to false after `_weaponData.AmmoData.Reload(RoomFillMode.Full)`, and `StopReload` assigns both to false before stopping the coroutine. On top of that, `OnDisable` and `CheckReload` have identical bodies: `if(IsReloading) StopReload();`. None of this is wrong yet, but it is exactly the kind of duplication where someone later touches the scoped flag in one branch and forgets the others, leaving the player stuck scoped or reloading.

I want a single protected method, `SetReloading(bool)`, that writes `IsReloading` and then `Inventory.Instance.IsScoped` with the same value, in the same order the current code uses. The three sites call it with `true` or `false`. `OnDisable` simply calls `CheckReload()`, which already does the guarded cancel, and I keep its comment because it explains why the handler exists and stays accurate. I considered pushing the flag handling into `StopReload` and having the coroutine call it, but `StopReload` also calls `StopCoroutine(ReloadRoutine)`, and calling that from inside the running routine is a needless detour; a small setter is clearer. The helper is protected rather than private because `WeaponViewShotgun` overrides `StartReload` and probably manages the same state, so it should be able to use it too.

Order is the thing to preserve. In `StartReload` the animation still plays first, then the flags go true, then the routine is created and started. In the routine the ammo refill still happens before the flags clear. In `StopReload` the flags still clear before the coroutine is stopped. `StopReload`, `CheckReload`, `IsReloading` and `ReloadRoutine` keep their names and access levels, so the subclass and other callers such as `StartReload` from a test harness compile and behave as before.

Concretely, calling `StartReload` with a `ReloadTime` of 2 currently leaves `IsReloading` true and `IsScoped` true for 2 seconds, then refills and sets both false; with the setter the observable sequence is identical. Deactivating the object one second in currently runs `OnDisable`, sees `IsReloading` true, and `StopReload` clears both flags and stops the routine, so no refill happens; routing through `CheckReload` produces the same result. If `OnDisable` fires when no reload is running, both old and new code do nothing.

A test should start a reload, check that both flags are true, let the timer elapse and check both are false with ammo refilled; then start another reload, disable the object midway, and assert both flags are false and ammo unchanged. Calling `CheckReload` while idle should leave `IsScoped` untouched.

@@ -147,9 +147,7 @@
 	{
 		PlayReloadAnimation();
 		
-		IsReloading = true;
-		
-		Inventory.Instance.IsScoped = true;
+		SetReloading(true);
 		
 		ReloadRoutine = CreateReloadRoutine();
 		
@@ -164,34 +162,35 @@
 		
 		_weaponData.AmmoData.Reload(RoomFillMode.Full);
 		
-		IsReloading = false;
-		
-		Inventory.Instance.IsScoped = false;
+		SetReloading(false);
 	}
 
 	protected void OnDisable()
 	{
 		// Unity halts coroutines when the object is deactivated. Without this, IsReloading and
 		// IsScoped would stay true and the ammo would never refill.
+		CheckReload();
+	}
+
+	public void CheckReload()
+	{
 		if(IsReloading)
 		{
 			StopReload();
 		}
 	}
 
-	public void CheckReload()
-	{
-		if(IsReloading)
-		{
-			StopReload();
-		}
+	protected void SetReloading(bool reloading)
+	{
+		// A running reload keeps the inventory scoped, so both flags always change together.
+		IsReloading = reloading;
+		
+		Inventory.Instance.IsScoped = reloading;
 	}
 
 	protected void StopReload()
 	{
-		IsReloading = false;
-		
-		Inventory.Instance.IsScoped = false;
+		SetReloading(false);
 		
 		if(ReloadRoutine != null)
 		{
